The remove-server-build action handles exactly one build per state. Retiring several old builds means chaining a state for each one, with the error wiring repeated every time. Let one action take a list of further build IDs and remove them one after another, following the main build ID, finishing only when all are gone. Blank entries and repeated IDs in the list should be ignored. If a removal fails, stop there, fire the error event as today and tell the FSM which build it was. Actions that set only the main build ID must behave exactly as they do now.

Today OnEnter builds a single RemoveServerBuildRequest whose BuildId is buildID.Value and hands it to PlayFabAdminAPI.RemoveServerBuild. The request has room for one ID, and the action offers one ID field, so the limit of the API call has become the limit of the action. Clearing out three builds therefore takes three states. On failure only the error text goes back to the FSM, which is enough when there is just one candidate but says nothing about which build is at fault once there are several.

I keep buildID as it stands, still required and always first, and put an optional additionalBuildIDs array beside it. Turning buildID itself into an array would be neater on paper, but it would break existing users: a test for this action constructs it with only buildID set to "b1" and checks the RemoveServerBuildRequest sent to Admin/RemoveServerBuild. FSMs already saved with the action probably depend on that field as well. With a separate array, a caller who knows nothing of it leaves it null, so OnEnter has to accept null there.

The requests go out one at a time, each from the success callback of the one before. Sending them all at once from a loop is shorter, but several failures could then each fire errorEvent, and a late success could call Finish after the state had already moved on because of an error. It would also need a counter of outstanding responses. A chain gives one clear ending: either the last build succeeds, or the first failure stops everything. The price is that the total wait is the sum of the round trips, which seems acceptable for an administrative cleanup.

The list is built once in OnEnter and passed along with an index as arguments of a private RemoveBuild method. I prefer that to keeping the position in a field, because the callbacks run whenever a response arrives and the state may have been entered again by then. Two overlapping chains each hold their own list and index and cannot disturb each other. It also means that changing the FSM variables halfway does not alter what is being removed. Leaving the state midway does not cancel the rest of the chain; a request already sent cannot be recalled today either, so I state this in the comment and add no cancellation.

Blank slots are easy to leave behind in an array field, so they are skipped. So are repeats, including a repeat of buildID, since asking for the same build twice would probably turn a completed cleanup into an error. The filtering applies only to the additional entries. buildID goes into the list untouched, so an empty value there still reaches the service just as it does now.

With buildID "b1" and nothing else, the present code sends one request with BuildId "b1". The new code makes a list holding only "b1", sends the same request, and on success finds no next index, so it falls through to the existing logging step. With buildID "b1" and additional entries "b2", "", "b1" and "b3", the list becomes b1, b2, b3. If b2 is rejected, b1 is already gone, b3 is never requested, and failedBuildID holds "b2" when errorEvent fires.

On the failure side I set failedBuildID before Fsm.Event, because the transition may read it immediately. It is guarded against null, since code that constructs the action with error but not the new field should not start throwing. It is not cleared on entry; its value means something only after errorEvent, which is how error is treated too. The optional success message appears once, after the last removal, so its text and frequency stay the same for a single build. The header comment speaks of one build and one request, so it needs rewording.

Tests should pin that an action with only buildID sends exactly one request, and that several IDs go out in order with no second request before the first succeeds. They should also cover blanks and repeats being dropped, and a failure in the middle that leaves later builds unrequested, fires errorEvent once and reports the right ID.

@@ -1,9 +1,11 @@
 /*
- * PlayMaker action that removes one uploaded game server build, identified by buildID, through the
- * PlayFab Admin API. OnEnter sends the request and returns. The success callback optionally logs
- * and calls Finish. The failure callback records the error text and fires errorEvent, leaving the
- * state unfinished.
+ * PlayMaker action that removes uploaded game server builds, identified by buildID and optionally
+ * additionalBuildIDs, through the PlayFab Admin API. OnEnter sends the first request and returns;
+ * each success sends the next one. The last success callback optionally logs and calls Finish. The
+ * failure callback records the error text and the failed build and fires errorEvent, leaving the
+ * state unfinished and the later builds unrequested.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 using WeltaLin.ClientModels;
@@ -24,9 +26,15 @@
         [Tooltip("Unique identifier of the previously uploaded build executable to be removed.")]
         public FsmString buildID;
 
+        [Tooltip("Optional further builds to remove, one after another, once the build above is removed. Empty and repeated entries are skipped.")]
+        public FsmString[] additionalBuildIDs;
+
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
+
+        [Tooltip("Gets the ID of the build whose removal failed. Builds after it are not removed.")]
+        public FsmString failedBuildID;
 
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
@@ -34,21 +42,47 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        public override void OnEnter()
+        {
+            // Collect the builds to remove, buildID always first
+            List<string> buildIDs = new List<string> { buildID.Value };
+
+            if (additionalBuildIDs != null)
+            {
+                foreach (FsmString additional in additionalBuildIDs)
+                {
+                    if (!string.IsNullOrEmpty(additional.Value) && !buildIDs.Contains(additional.Value))
+                    {
+                        buildIDs.Add(additional.Value);
+                    }
+                }
+            }
+
+            RemoveBuild(buildIDs, 0);
+        }
+
         /// <summary>
         /// Both callbacks capture this action instance and act on it later, whenever the response
-        /// arrives, through its own fields, Finish and Fsm.
+        /// arrives, through its own fields, Finish and Fsm. Leaving the state does not stop the chain.
         /// </summary>
-        public override void OnEnter()
+        private void RemoveBuild(List<string> buildIDs, int index)
         {
             // Create new RemoveServerBuildRequest with input paramters
             PlayFab.AdminModels.RemoveServerBuildRequest request = new PlayFab.AdminModels.RemoveServerBuildRequest
             {
-                BuildId = buildID.Value
+                BuildId = buildIDs[index]
             };
 
             // Remove Server Build
             PlayFab.PlayFabAdminAPI.RemoveServerBuild(request, result =>
             {
+                // Continue with the next build, if any
+                if (index + 1 < buildIDs.Count)
+                {
+                    RemoveBuild(buildIDs, index + 1);
+                    return;
+                }
+
                 // Debug Log
                 if (log == true)
                 {
@@ -63,6 +97,10 @@
                 // Debug Log
                 Debug.Log("PVUELog - There was an error Removing Server Build Info! The error is: '" + errorCall.Error + "'!");
                 error.Value = errorCall.Error.ToString();
+                if (failedBuildID != null)
+                {
+                    failedBuildID.Value = buildIDs[index];
+                }
                 Fsm.Event(errorEvent);
             }, null, null);
         }
